Assigning Text and assigning Name each spell out the same native buffer handling, including the rule about when the buffer may be released. Keep that handling in a single place so the two cannot drift apart. Both properties must behave exactly as they do today.

The setters for Text and Name do the same four things: create an ArrayFromC of size 0, fill it from value with ReadFrom, pass it to a native setter together with _sharedPtr, and dispose it. Only the native function differs. The order matters, because the buffer must outlive the native call, yet only the Text setter carries a comment saying so. Someone changing the Name setter has no such warning, and a correction to one copy can easily miss the other.

I want one private method that owns the buffer from creation to disposal and takes the native setter as an Action<nint, ArrayFromC>. Both native setters already accept a handle followed by a buffer passed by value and return nothing, so they fit that delegate directly. A smaller helper that only built and filled the buffer would leave each setter responsible for disposing it, and that is the step most worth having once. Switching on a field name inside the helper would be clumsier than passing the function.

Take Text = "12". Today a buffer is filled with "12", DialogConfiguration_setTextDimensionTextParameter receives the handle and that buffer, and then the buffer is disposed. Afterwards the same calls happen in the same order, one method deeper. Name = "A" likewise still reaches DialogConfiguration_setNameDimensionTextParameter with "A". A null value still goes straight to ReadFrom, so whatever that does with null is unchanged. The handle is still read from _sharedPtr after the buffer is filled.

If ReadFrom or the native call throws, Dispose is skipped today, and I keep it that way, since this is meant to be a pure restructuring. Any later decision about that then has one place to go. The main risk is wiring a property to the wrong native function, which would still compile because both have the same shape. A test should therefore set Text and Name to different strings on one instance and check that each reads back its own value, then overwrite one and check that the other keeps its value.

@@ -492,12 +492,7 @@
 		}
 		set
 		{
-			ArrayFromC tValue = new ArrayFromC(0);
-			// Copies the managed string into the native-facing buffer before the call.
-			tValue.ReadFrom(value);
-			DialogConfiguration_setTextDimensionTextParameter(_sharedPtr, tValue);
-			// Disposed only after the setter returns, so the native side has finished reading it.
-			tValue.Dispose();
+			SetNativeString(DialogConfiguration_setTextDimensionTextParameter, value);
 		}
 	}
 	/// <summary>
@@ -513,11 +508,19 @@
 		}
 		set
 		{
-			ArrayFromC tValue = new ArrayFromC(0);
-			tValue.ReadFrom(value);
-			DialogConfiguration_setNameDimensionTextParameter(_sharedPtr, tValue);
-			tValue.Dispose();
-		}
+			SetNativeString(DialogConfiguration_setNameDimensionTextParameter, value);
+		}
+	}
+	/// <summary>
+	/// Copies the managed string into a temporary buffer and passes it to the given native setter.
+	/// </summary>
+	private void SetNativeString(Action<nint, ArrayFromC> nativeSetter, String value)
+	{
+		ArrayFromC tValue = new ArrayFromC(0);
+		tValue.ReadFrom(value);
+		nativeSetter(_sharedPtr, tValue);
+		// Disposed only after the setter returns, so the native side has finished reading it.
+		tValue.Dispose();
 	}
 	/// <summary>
 	/// The Enable properties, Overlain and EnableOverlain are plain bool pass-throughs with no
